When a terminal is configured with a barcode reader type that has no setup of its own, the reader is still subscribed and activated without a type or settings. It should be left inactive, with the user told which type is unsupported, so the misconfiguration is clear.

The switch on barCodeReaderType knows how to prepare an OPOS reader: it calls SetType and fills in OposName. The header says serial port settings are the other choice. Any other type lands in the default branch, which only breaks. Control then leaves the switch and carries on to attach the read handler and call ActivateReader, as if the reader had been prepared. Nothing on that path has told the reader its type or given it a port or a name, so the activation cannot reflect what the terminal is configured for. At best it probably fails with a message about a missing setting, which points away from the real cause.

I want the default branch to be an end point. It shows the ErrorActivatingBarCode text with a reason that names the configured type, then returns the reader. Throwing from the branch is the obvious alternative, but whether the user would see that depends on which handler catches it, and I want the message shown for certain. A flag tested after the switch would also work, but it adds state for a case that has nothing left to do.

With BarCodeReaderType.OPOS the branch still sets the model and OposName and breaks, so activation follows as it does today. With a value such as (BarCodeReaderType)99, assuming no member has that number, the present code sets nothing and goes on to activation. Under the new code the user reads that barcode reader type '99' is not supported, and neither the subscription nor the activation happens.

The ordering main view keeps the result of Initialize in a field, so I return the reader object rather than null. The header comment lists when an unactivated reader comes back, and it needs this case too. A test should pin down that an unhandled type yields a non-null reader, one message naming the type, and no activation attempt, while OPOS still reaches activation.

@@ -3,7 +3,8 @@
  * each scan to the device manager's barcode broadcast. Initialize resolves a logger factory and
  * creates the reader. It then picks serial port or OPOS name settings according to the terminal's
  * reader type, subscribes OnReadBarCodeData to reads and activates the reader. The reader object
- * is returned even when activation fails or no reader type is set.
+ * is returned even when activation fails or no reader type is set. A reader type without a setup
+ * of its own is reported to the user, and the reader is returned unsubscribed and not activated.
  */
 using Syrator.Hardware;
 using Syrator.Hardware.BarCodeReader;
@@ -58,7 +59,18 @@
 							break;
 
 						default:
-							break;
+							// The reader has been given neither a type nor settings at this point, so
+							// it must not be subscribed or activated. The user is told which type the
+							// terminal asks for, and the caller still gets the reader object.
+							var unsupportedTypeMessage =
+								$"Barcode reader type '{barCodeReaderType}' is not supported.";
+
+							PosClientMessageBox.Show(
+								string.Format(
+									Syrator.Hardware.BarCodeReader.Properties.Resources.ErrorActivatingBarCode,
+									unsupportedTypeMessage));
+
+							return barCodeReader;
 					}
 
 					// The handler is attached before ActivateReader, so it stays attached even if
